The item factory test screen always lists every consumable, equipment, decomposition and compound config. Anyone who wants to try one kind has to wait while the cells of all the others are built one per frame, and then find the right ones in a full grid. Compounds are worst off, because they come last. Let whoever sets up the scene choose in the inspector which of the four kinds the screen lists when it starts. Scenes that leave the choice alone must still list everything, in the same order as today.

loadAllConfigs creates a fresh mItems queue and runs four loops over it without any condition: consumables first, then equipment, decompositions and compounds. Every config in the four lists therefore ends up in the queue. The header comment describes what happens next: Update builds one cell per frame and repositions the grid once the queue is empty. The length of the queue is thus also the number of frames spent building cells, and the position of a config in it decides how long a tester waits to see it.

Nothing on the component lets anyone narrow that down. That is awkward for a screen whose purpose is trying out particular items. Somebody checking compounds needs only the last of the four groups, yet pays for the three before it and then has to pick the compounds out of a grid that holds everything.

Suppose the lists hold 10 consumables, 20 equipments, 5 decompositions and 3 compounds. Today mItems gets 38 entries and the first compound is entry 36, so 35 cells are built before it. With only compounds switched on, mItems gets 3 entries and the first compound is entry 1. With all four kinds left on, the same lists still give 38 entries with the first compound at 36, which is exactly the present result.

I want four public bools on the component, one for each kind, all starting as true. The class already exposes isAddHero as a public bool, so the inspector is where someone using this screen would look. Separate bools also allow any combination, such as consumables together with compounds, which a single choice of one kind would not. The true default matters for scenes that already contain this component: Unity keeps the field initialiser for a serialized field that the saved scene has no value for, so those scenes go on listing everything.

The place to apply the choice is the filling of the queue, with one condition around each loop. Filtering later, when a config is taken off the queue, would still spend frames on entries that give no cell unless the building step were reworked too. Hiding finished cells would save no waiting at all. At the queue, each kind already has its own typed list and its own loop, so no type tests on ItemConfig are needed and the order of the remaining kinds follows from the order of the loops. I keep the loops rather than moving to AddRange, since passing a list of a derived config type there depends on generic covariance, which older Unity scripting runtimes do not offer.

Switching all four off is allowed. mItems is still created before the conditions, so it is an empty list and not null, and by the header's description an empty queue simply leads to the grid being repositioned with no cells. I see no reason to reject that setting or to override it. The four lists are still fetched from ItemAssets whatever the switches say, so whatever loading that access triggers stays as it is.

The choice takes effect only when Start fills the queue. Flipping a switch during play does not change the cells. Supporting that would mean destroying existing cells, dropping the selection and restarting the building, which is a good deal more behaviour than picking a kind up front needs. I say so in a comment beside the fields, so nobody expects a live filter. The header also needs correcting, because it claims that the screen lists every item config and that Start queues all of them. The comment about queue order gets a sentence on kinds that are left out.

A check should pin down three cases: the defaults give the full queue in the present order; a single kind gives exactly that list's configs in their own order; and two kinds that are not neighbours, say consumables and compounds, give the consumables followed by the compounds. Opening the scene with everything off is also worth a look, to confirm that the screen comes up with an empty grid and no exception.

@@ -1,7 +1,8 @@
 /*
- * Test screen that lists every item config as a clickable cell and adds items to the bag through
+ * Test screen that lists the item configs as clickable cells and adds items to the bag through
  * UIHerosAndBags. It saves the bag through ItemDataTester and sends inventory messages through
- * WorseAgent. Start loads the stored profile and queues all configs. Update then runs a small
+ * WorseAgent. Start loads the stored profile and queues the configs of every kind that is switched
+ * on in the inspector; by default that is all of them. Update then runs a small
  * state machine that builds one cell per frame and repositions the grid once the queue is empty. A
  * login reply handled in snsReceived supplies the uid that onGetItems needs.
  */
@@ -20,6 +21,13 @@
 	public UISprite        sprSelectBox;
 
 	public bool isAddHero = false;
+
+	// Inspector switches for the kinds of config that get a cell. They are read once, when Start
+	// fills the queue, so flipping one during play does not change the cells.
+	public bool listConsumables    = true;
+	public bool listEquipments     = true;
+	public bool listDecompositions = true;
+	public bool listCompounds      = true;
 	
 	int mCurSelectedHero = 0;
 	public UIPopupList popupList;
@@ -142,26 +150,39 @@
 		lstCompoundsCfg = ItemAssets.Instance.cnf_item_compounds;
 		
 		// Cells are queued in this order: consumables, equipment, decompositions, then compounds.
+		// Kinds switched off in the inspector are left out.
 		mItems = new List<ItemConfig> ();
 		
-		foreach (ConsumableConfig itemCfg in lstConsumCf)
-		{
-			mItems.Add (itemCfg);
-		}
-		
-		foreach (EquipmentConfig itemCfg in lstEquipCf)
-		{
-			mItems.Add (itemCfg);
-		}
-		
-		foreach (DecompositionConfig itemCfg in lstDecompCf)
-		{
-			mItems.Add (itemCfg);
-		}
-		
-		foreach (CompoundsConfig itemCfg in lstCompoundsCfg)
-		{
-			mItems.Add (itemCfg);
+		if (listConsumables)
+		{
+			foreach (ConsumableConfig itemCfg in lstConsumCf)
+			{
+				mItems.Add (itemCfg);
+			}
+		}
+		
+		if (listEquipments)
+		{
+			foreach (EquipmentConfig itemCfg in lstEquipCf)
+			{
+				mItems.Add (itemCfg);
+			}
+		}
+		
+		if (listDecompositions)
+		{
+			foreach (DecompositionConfig itemCfg in lstDecompCf)
+			{
+				mItems.Add (itemCfg);
+			}
+		}
+		
+		if (listCompounds)
+		{
+			foreach (CompoundsConfig itemCfg in lstCompoundsCfg)
+			{
+				mItems.Add (itemCfg);
+			}
 		}
 	}
 
